PopUp shows a notice and blocks the calling code until somebody closes the dialog. During an unattended firmware update, that leaves the caller waiting for as long as nobody is at the screen. Let a caller of PopUp optionally give a time after which the notice closes by itself. A notice that closes this way should return false, since nobody confirmed it. A time that is zero, negative or too long for a timer should be rejected before anything is shown or suppressed. Existing PopUp calls must behave as they do now, and the two question dialogs stay as they are.

PopUp builds its dialog inside a delegate passed to the dispatcher, makes it topmost and takes the result straight from ShowDialog. The header comment says the consequence outright: each call blocks until its dialog closes. Nothing in the method limits that wait. For a notice with a single confirm button, a worker can therefore sit behind a message that nobody is there to read, although the message asks for no decision.

The need is an upper bound that the caller chooses, because only the caller knows whether its message can go unread. I add it to PopUp alone. The header describes three button layouts, and the other two put a question to the user; closing those on a timer would turn silence into an answer, which is a different decision and not one to make in passing. A confirm-only notice has no such problem, as a time-out only means that it was not acknowledged.

The existing two-argument PopUp keeps its exact signature and forwards to a three-argument form with null for the time. An optional parameter on the existing method would be shorter, but it would change the compiled signature and could break any use of the method as a delegate. FrameBox calls PopUp(message, true) directly in an if, so that call keeps binding to the same method. With null, the helper does only what the present line does, which is to return the value of ShowDialog, and the call still waits for the user.

For the time limit I use a DispatcherTimer created on the UI thread, inside the same delegate that creates the window. ShowDialog runs its own message loop, so the timer can tick while the dialog is open, and the tick is already on the thread that owns the window. A timed wait on the calling thread would be the wrong tool: it could give up waiting but would leave the dialog on screen, and it would be no use when the caller is itself on the UI thread. The timer takes Normal priority, the same as the existing Invoke, so the close is not held back behind rendering or input work.

On a tick, the timer stops itself and closes the window. WPF reports a modal window that closes without a dialog result as false, so the time-out gives false without an extra state variable. That is also what a suppressed call returns, so a caller that treats false as not confirmed needs no new branch. If the user answers first, the finally block stops the timer, so it cannot fire later against a window that has gone. This assumes that ClosePopupWindow does not cancel its own closing, which is probably so but should be checked.

Two calls show the difference. Today PopUp("Done", false) with nobody present stays open indefinitely, and it still does after the change. PopUp("Done", false, TimeSpan.FromSeconds(30)) closes after about thirty seconds and returns false; if the user confirms after five seconds, the dialog result comes back at that point, as it would without a limit.

Bad times need care because of the suppression flag. The comment on PopUp says the flag is stored before the dialog opens, so if the timer refused a negative interval inside the delegate, a call with noMorePopup true would fail without showing its message and still silence the later ones. I therefore check the time first and throw ArgumentOutOfRangeException for zero, negative values and anything above int.MaxValue milliseconds, which is the limit for a timer interval. The check comes even before the suppression test, so a wrong argument fails the same way whether or not popups are suppressed. A valid time on a suppressed call returns false at once without waiting.

A test on a UI thread should pin down that a short time returns false and leaves no window open, that a confirmation before the limit returns true, and that TimeSpan.Zero throws and leaves later popups working. It should also cover noMorePopup true together with a time: the notice closes itself, and the calls after it are still suppressed, because a time-out does not clear the flag. The header comment also needs a few words, so that it says PopUp can end its own wait.

@@ -1,6 +1,7 @@
 /*
  * Shows modal ClosePopupWindow dialogs with one of three button layouts on the UI thread and
- * returns the user's answer. Each call blocks until its dialog closes. All three methods share one
+ * returns the user's answer. Each call blocks until its dialog closes; PopUp can be given a time
+ * after which its dialog closes by itself. All three methods share one
  * suppression flag: while it is set they return false without showing anything, and only
  * ResetNoMorePopup clears it.
  */
@@ -27,6 +28,21 @@
         /// </summary>
         public static bool PopUp(string desc, bool noMorePopup)
         {
+            return PopUp(desc, noMorePopup, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the dialog closes by itself once autoCloseAfter has passed, and the
+        /// call then returns false. Null waits for the user without a limit.
+        /// </summary>
+        public static bool PopUp(string desc, bool noMorePopup, TimeSpan? autoCloseAfter)
+        {
+            // Checked before the flag is stored, so a bad time cannot suppress later popups.
+            if (autoCloseAfter.HasValue && (autoCloseAfter.Value <= TimeSpan.Zero
+                || autoCloseAfter.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("autoCloseAfter");
+            }
             if(_noMorePopup)
             {
                 return false;
@@ -41,7 +57,7 @@
                 {
                     Wind = new ClosePopupWindow("", desc, ButtonState.Confirm);
                     Wind.Topmost = true;
-                    ret = Wind.ShowDialog().Value;
+                    ret = ShowWithAutoClose(Wind, autoCloseAfter);
                 }));
 
             return ret;
@@ -96,5 +112,33 @@
         {
             _noMorePopup = false;
         }
+
+        /// <summary>
+        /// Must run on the UI thread. A dialog closed by the timer has no dialog result set, which
+        /// ShowDialog reports as false.
+        /// </summary>
+        private static bool ShowWithAutoClose(ClosePopupWindow wind, TimeSpan? autoCloseAfter)
+        {
+            if (!autoCloseAfter.HasValue)
+            {
+                return wind.ShowDialog().Value;
+            }
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = autoCloseAfter.Value;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                wind.Close();
+            };
+            timer.Start();
+            try
+            {
+                return wind.ShowDialog().Value;
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
     }
 }
